A path that runs through more than one list cannot tell its leaves apart. With two gear sets that each hold a "Pinion" and a "Wheel", the four leaves all carry the same steps. Even when the inner names differ, the outer list's step still stands for every item. Leaves should name their item in every list they pass, wherever those names single them out. This should also hold when one path is built on another, or when a type filter or missing value drops some items. Leaves that gain names should also report their own item among their keys, as named leaves do now.

The trouble sits in how ZRRG decides whether leaves can be named. It takes the names of the items in the last list, requires as many names as there are values, none empty and all different, and then writes each name over the one step that itemStep points at. Everything the path passed before that last list is forgotten, because itemStep is a single integer and items is a single function.

A concrete case shows the loss. Take a design with sets "A" and "B", each holding gears "Pinion" and "Wheel", and suppose the list properties walk as "Sets" and "Gears". The steps are "Sets:", XGL.JCN, "Gears:", XGL.JCN, and itemStep is 3. The names come out as Pinion, Wheel, Pinion, Wheel: four names but only two distinct, so named is false. All four leaves get the steps of the whole path, and nothing in them says which gear is meant.

The partial case is quieter. If set "A" holds only "G1" and set "B" only "G2", the names are distinct and step 3 is filled in, but step 1 keeps XGL.JCN. The leaf then says "G1 in each set" when it means "G1 in A". I want the first leaf to read "Sets:", "A", "Gears:", "G1", and in the first example I want the third leaf to read "Sets:", "B", "Gears:", "Pinion".

There is a second way to lose names. Both NFRG and RFRG carry items along unchanged while their values go through OfType. Once a null or an item of another type drops out, there are more names than values, the count comparison fails, and every leaf goes unnamed although each surviving item has a perfectly good name.

The cause is the same in each case: names are looked up beside the values instead of travelling with them. So I make each reached value carry its own trail, meaning the last item it came through and one name per list, outermost first. A filter then drops the value and its trail together, and a further list extends the trail by one entry. The single step index becomes a list of indexes, one per list.

A smaller option is to keep a second pair of fields for the list before the last. That only moves the limit from one list to two, and the alignment problem under filtering remains. Joining the item names into the last step is also wrong, since the comment on steps says the XGL.JCN after a list's label is what stands for its items, so each name belongs in its own place.

Naming outer lists brings a hazard that a plain test for different combinations misses. Suppose two sets are both called "A", one holding "Pinion" and the other "Wheel". The pairs differ, yet "A" does not single out a set, so a walk by name could enter the wrong one. I therefore settle an item's name where its whole list is at hand: if the name is empty, or another entry of the same list shares it, the trail records null there. It also means that a namesake removed later by a type filter still counts against the name.

ZRRG then names a list only when every reached value has a usable name in it and the list has a step to write to. A selector that is not a property has no step, which the present code marks with -1, and I keep that mark per list. The leaves are named only if the chosen names, taken together, are all different. In the two-sets-called-"A" case the outer step stays as XGL.JCN and the inner names still go in, exactly as they do now. Any leaf that gets a name today keeps it, because names that are distinct overall are also distinct within each list.

For comparing the combinations I nest tuples rather than join strings with a separator. Tuples compare by their contents, so there is no character that a name must avoid. With no list to name, every key is null, the distinct count is one against at least two leaves, and the leaves keep the shared steps as before.

Paths built on other paths need the same care. Both constructors that accept an ATL copy its steps but nothing about its lists, so the wrapper has XGL.JCN in its steps and no idea where. Callers do this: the program wraps a path made with NFRG in a new GGL<PFG>. The wrapped path's type argument is unknown at that point, so I read the trails through a small internal interface that every GGL<T> implements explicitly. Any other ATL yields no trails, and the path falls back to bare values with no items.

I leave the values function alone. It is handed on as it stands when a path is re-rooted without a route, and I see no reason to make every read pay for working out names. Trails are evaluated only when leaves are asked for, or when a named leaf is asked for its item. The cost is that the trail has to filter and select exactly as the values do, so in each method I keep the two next to each other. The two OFRG overloads have the same body apart from a cast, and I let them share one private method so that this pairing is written once for lists.

The items field stays too, since it still supplies the last list's items for the whole path. Rebuilding that from trails would quietly leave out items whose value was dropped, and nobody needs that change. What does change is on the leaves: one that is newly named gets its own last item there, the way named leaves already do, while an unnamed leaf still gets none. An input setter keyed by those objects probably benefits, but a caller can notice it, so it belongs in the request.

Re-rooting through a route puts one step in front, so every index moves up by one and -1 stays put; the trails go through the same hop to the path's start. Leaves themselves start with no list indexes, because their names are already written into their steps. If a leaf is extended by another list, only the new list is open for naming, and the earlier names are not overwritten.

Tests should pin down the four-leaf example with its full steps, the "G1" and "G2" example with both names filled, and two sets sharing a name, where the outer step must stay open. I would add a list with one item removed by RFRG, a wrapped path, and a path re-rooted through a property, checking the position of each name. A single-list path should give the same leaves as now. It still has to be checked that whatever walks the steps accepts a name after an outer list's label as it does after the last one; the comment on steps suggests that it does.

@@ -7,7 +7,59 @@
 
 namespace CALLEMEX
 {
-    public class GGL<T> : ATL
+    /// <summary>
+    /// A value a path reaches, with the way to it: the item of the last list it is reached through,
+    /// and the names of its items in all the lists the path passes, the outermost first.
+    /// </summary>
+    internal sealed class GGLTrail
+    {
+        public GGLTrail(object value)
+            : this(value, null, new string[0])
+        {
+        }
+
+        private GGLTrail(object value, object item, IReadOnlyList<string> names)
+        {
+            Value = value;
+            Item = item;
+            Names = names;
+        }
+
+        public object Value { get; }
+
+        public object Item { get; }
+
+        // One for each list: null where the item has no name, or shares it with another of its list.
+        public IReadOnlyList<string> Names { get; }
+
+        // The same way, to a value that is no list's item.
+        public GGLTrail To(object value) => new GGLTrail(value, Item, Names);
+
+        // The ways on to the items of a list that the value holds.
+        public IEnumerable<GGLTrail> Into(IEnumerable<object> list)
+        {
+            List<object> all = list.ToList();
+            ILookup<string, object> byName = all.ToLookup(v => (v as OEV)?.Name);
+            return all.Select(item =>
+            {
+                string name = (item as OEV)?.Name;
+                bool own = !string.IsNullOrEmpty(name) && byName[name].Count() == 1;
+                return new GGLTrail(item, item, Names.Concat(new[] { own ? name : null }).ToList());
+            });
+        }
+    }
+
+    /// <summary>
+    /// What a path that is built on another takes from it about its lists, whatever the other's type.
+    /// </summary>
+    internal interface IGGLTrails
+    {
+        IReadOnlyList<int> ItemSteps { get; }
+
+        IEnumerable<GGLTrail> TrailsFrom(object root);
+    }
+
+    public class GGL<T> : ATL, IGGLTrails
     {
         private readonly Func<object, IEnumerable<object>> values;
 
@@ -26,6 +78,8 @@
         {
             steps = (parent?.GPY ?? new string[0]).Concat(propertyName == null ? new string[0] : new[] { propertyName }).ToList();
             types = parent?.DPY;
+            itemSteps = (parent as IGGLTrails)?.ItemSteps ?? new int[0];
+            trails = TrailsOf(parent, propertyName);
         }
 
         public GGL(ATL source)
@@ -33,6 +87,8 @@
         {
             steps = source?.GPY ?? new string[0];
             types = source?.DPY;
+            itemSteps = (source as IGGLTrails)?.ItemSteps ?? new int[0];
+            trails = TrailsOf(source, null);
         }
 
         private GGL(object root, Func<object, IEnumerable<object>> values, PropertyInfo property)
@@ -58,6 +114,17 @@
             return values ?? (root => Itself(path.VIY));
         }
 
+        // The trails of a path's values, or of their property: null for a path that keeps none.
+        private static Func<object, IEnumerable<GGLTrail>> TrailsOf(ATL path, string propertyName)
+        {
+            if (!(path is IGGLTrails parent))
+                return null;
+            if (propertyName == null)
+                return parent.TrailsFrom;
+            return r => parent.TrailsFrom(r).Where(t => t.Value != null)
+                .Select(t => t.To(t.Value.GetType().GetProperty(propertyName).GetValue(t.Value, null)));
+        }
+
         private static PropertyInfo PropertyOf(LambdaExpression selector)
         {
             Expression body = selector.Body;
@@ -72,10 +139,22 @@
         // ':' and is followed by XGL.JCN, which stands for each of its items (a leaf names its item).
         private IReadOnlyList<string> steps = new string[0];
 
-        // Where the last list's XGL.JCN stands in the steps, and that list's items.
-        private int itemStep = -1;
-
+        // Where each list's XGL.JCN stands in the steps, the outermost list first: -1 for a list that
+        // has no step. A leaf has none left to name.
+        private IReadOnlyList<int> itemSteps = new int[0];
+
+        // The values with their trails, in the order of the values and with a name for each of the
+        // itemSteps: null where the path passes no list.
+        private Func<object, IEnumerable<GGLTrail>> trails;
+
+        // The last list's items.
         private Func<object, IEnumerable<object>> items;
+
+        IReadOnlyList<int> IGGLTrails.ItemSteps => itemSteps;
+
+        IEnumerable<GGLTrail> IGGLTrails.TrailsFrom(object root) => TrailsFrom(root);
+
+        private IEnumerable<GGLTrail> TrailsFrom(object root) => trails?.Invoke(root) ?? values(root).Select(v => new GGLTrail(v));
 
         // The type the path starts from.
         private Type Start => DPY[0];
@@ -102,7 +181,7 @@
             PropertyInfo route = Route(root);
             if (route == null)
             {
-                return new GGL<T>(root, values, keepTitle ? RNY : null) { owners = owners, types = types, steps = steps, itemStep = itemStep, items = items };
+                return new GGL<T>(root, values, keepTitle ? RNY : null) { owners = owners, types = types, steps = steps, itemSteps = itemSteps, trails = trails, items = items };
             }
 
             Func<object, object> via = r => r == null ? null : route.GetValue(r, null);
@@ -112,7 +191,8 @@
                 owners = innerOwners == null ? null : (Func<object, IEnumerable<object>>)(r => innerOwners(via(r))),
                 types = new[] { root.GetType() }.Concat(DPY).ToList(),
                 steps = new[] { StepName(root.GetType(), route) }.Concat(steps).ToList(),
-                itemStep = itemStep < 0 ? -1 : itemStep + 1,
+                itemSteps = itemSteps.Select(step => step < 0 ? -1 : step + 1).ToList(),
+                trails = r => TrailsFrom(via(r)),
                 items = innerItems == null ? null : (Func<object, IEnumerable<object>>)(r => innerItems(via(r))),
             };
         }
@@ -198,20 +278,40 @@
 
         public override string ToString() => ECRG(true);
 
+        // The steps of each leaf, with its item's name in every list where all the leaves have one:
+        // null where those names together do not tell the leaves apart.
+        private List<IReadOnlyList<string>> LeafSteps(List<GGLTrail> reached)
+        {
+            List<int> named = Enumerable.Range(0, itemSteps.Count)
+                .Where(list => itemSteps[list] >= 0 && reached.All(trail => trail.Names[list] != null))
+                .ToList();
+            int apart = reached
+                .Select(trail => named.Aggregate((object)null, (key, list) => Tuple.Create(key, trail.Names[list])))
+                .Distinct()
+                .Count();
+            if (apart != reached.Count)
+                return null;
+            return reached.Select(trail =>
+            {
+                string[] own = steps.ToArray();
+                foreach (int list in named)
+                    own[itemSteps[list]] = trail.Names[list];
+                return (IReadOnlyList<string>)own;
+            }).ToList();
+        }
+
         public IEnumerable<ATL> ZRRG(bool includeSelf)
         {
-            int count = values(Root).Count();
-            if (count <= 1)
+            List<GGLTrail> reached = TrailsFrom(Root).ToList();
+            if (reached.Count <= 1)
                 return new ATL[] { this };
-            // Each leaf names its item in the last list it passes, where each item gives one value.
-            List<string> names = itemStep < 0 ? null : items(Root).Select(v => (v as OEV)?.Name).ToList();
-            bool named = names != null && names.Count == count && names.All(n => !string.IsNullOrEmpty(n)) && names.Distinct().Count() == count;
-            Func<object, IEnumerable<object>> all = items;
-            IEnumerable<ATL> each = Enumerable.Range(0, count).Select(i => (ATL)new GGL<T>(Root, r => values(r).Skip(i).Take(1), RNY)
+            // Each leaf names its item in the lists it passes, and keeps the last one as its own.
+            List<IReadOnlyList<string>> leafSteps = LeafSteps(reached);
+            IEnumerable<ATL> each = Enumerable.Range(0, reached.Count).Select(i => (ATL)new GGL<T>(Root, r => values(r).Skip(i).Take(1), RNY)
             {
                 types = types,
-                steps = named ? steps.Select((step, k) => k == itemStep ? names[i] : step).ToList() : steps,
-                items = named ? r => all(r).Skip(i).Take(1) : (Func<object, IEnumerable<object>>)null,
+                steps = leafSteps == null ? steps : leafSteps[i],
+                items = leafSteps != null ? r => TrailsFrom(r).Skip(i).Take(1).Select(t => t.Item) : (Func<object, IEnumerable<object>>)null,
             });
             return includeSelf ? new ATL[] { this }.Concat(each) : each;
         }
@@ -233,29 +333,49 @@
         public GGL<U> NFRG<U>(Expression<Func<T, U>> selector)
         {
             Func<T, U> step = selector.Compile();
-            return new GGL<U>(Root, r => values(r).OfType<T>().Select(v => (object)step(v)), PropertyOf(selector)) { owners = r => values(r).OfType<T>().Cast<object>(), types = Then(typeof(U)), steps = Then(PropertyOf(selector), false), itemStep = itemStep, items = items };
+            return new GGL<U>(Root, r => values(r).OfType<T>().Select(v => (object)step(v)), PropertyOf(selector))
+            {
+                owners = r => values(r).OfType<T>().Cast<object>(),
+                types = Then(typeof(U)),
+                steps = Then(PropertyOf(selector), false),
+                itemSteps = itemSteps,
+                trails = r => TrailsFrom(r).Where(t => t.Value is T).Select(t => t.To(step((T)t.Value))),
+                items = items,
+            };
         }
 
         public GGL<U> CreateReferenceTo<U>(Expression<Func<T, U>> selector) => NFRG(selector);
 
-        public GGL<U> OFRG<U>(Expression<Func<T, IEnumerable<U>>> selector)
-        {
-            Func<T, IEnumerable<U>> step = selector.Compile();
-            return new GGL<U>(Root, r => values(r).OfType<T>().SelectMany(v => step(v) ?? Enumerable.Empty<U>()).Cast<object>(), PropertyOf(selector)) { types = Then(typeof(U)), steps = Then(PropertyOf(selector), true), itemStep = PropertyOf(selector) == null ? -1 : steps.Count + 1 }.Listing();
-        }
-
-        public GGL<U> OFRG<U>(Expression<Func<T, IReadOnlyCollection<U>>> selector)
-        {
-            Func<T, IReadOnlyCollection<U>> step = selector.Compile();
-            return new GGL<U>(Root, r => values(r).OfType<T>().SelectMany(v => (IEnumerable<U>)step(v) ?? Enumerable.Empty<U>()).Cast<object>(), PropertyOf(selector)) { types = Then(typeof(U)), steps = Then(PropertyOf(selector), true), itemStep = PropertyOf(selector) == null ? -1 : steps.Count + 1 }.Listing();
+        public GGL<U> OFRG<U>(Expression<Func<T, IEnumerable<U>>> selector) => Listed<U>(selector.Compile(), PropertyOf(selector));
+
+        public GGL<U> OFRG<U>(Expression<Func<T, IReadOnlyCollection<U>>> selector) => Listed<U>(selector.Compile(), PropertyOf(selector));
+
+        // The path on to the items of a list: one more list for its leaves to name their item in.
+        private GGL<U> Listed<U>(Func<T, IEnumerable<U>> step, PropertyInfo property)
+        {
+            return new GGL<U>(Root, r => values(r).OfType<T>().SelectMany(v => step(v) ?? Enumerable.Empty<U>()).Cast<object>(), property)
+            {
+                types = Then(typeof(U)),
+                steps = Then(property, true),
+                itemSteps = itemSteps.Concat(new[] { property == null ? -1 : steps.Count + 1 }).ToList(),
+                trails = r => TrailsFrom(r).Where(t => t.Value is T)
+                    .SelectMany(t => t.Into((step((T)t.Value) ?? Enumerable.Empty<U>()).Cast<object>())),
+            }.Listing();
         }
 
         public GGL<U> RFRG<U>()
         {
-            return new GGL<U>(Root, r => values(r).OfType<U>().Cast<object>(), RNY) { types = types, steps = steps, itemStep = itemStep, items = items };
-        }
-
-        // A path that ends in a list's items: they are the items its leaves name.
+            return new GGL<U>(Root, r => values(r).OfType<U>().Cast<object>(), RNY)
+            {
+                types = types,
+                steps = steps,
+                itemSteps = itemSteps,
+                trails = r => TrailsFrom(r).Where(t => t.Value is U),
+                items = items,
+            };
+        }
+
+        // A path that ends in a list's items: its values are the last list's items.
         private GGL<T> Listing()
         {
             items = values;
